Running Setup a second time for the ".virtual" file strands whoever still has the old one open. Their handles stop counting as open, closing them is refused and leaves the stream open, and the new file inherits their open count. The old backing file is never removed either.

After a repeated Setup, lookups should get the new file with no opens against it. Existing handles should work until closed, and the old backing file should be deleted once nobody uses it. DeleteAll should clear every remaining file, and the next Setup should start with no opens.

The class keeps one node and one reference count, and nothing ties the two together. IsOpen accepts an id only if it equals the id of the current node and the count is above zero. That is sound as long as there is only ever one node, but the comment in Setup says plainly that calling it again replaces the node. From that point the count describes handles on one node while the id check looks at another.

Setup today takes a fresh id, builds a node and assigns it straight over mDotVirtualNode. The previous id is not handed back, the previous backing file is not deleted, and mCountReferences is left as it is. DeleteAll cannot make up for this later, because it only knows the node that is current when it runs. Every repeated Setup therefore leaves a file and an id behind.

Take an example with ids 41 and 42. The first Setup builds node 41, one reader opens it, and the count is 1. A second Setup builds node 42. Under the present lines IsFileOpen(41) gives false although the reader is still there, and IsFileOpen(42) gives true although nobody has opened it. When the reader finishes, CloseFile(41, stream) returns false before it reaches stream.Close(), so the stream stays open and the count stays at 1. Node 42 then never drops back to zero by ordinary closes.

DeleteAll has a smaller version of the same fault, and its comment admits it: the reference count is not reset. If node 41 has one open handle when DeleteAll runs, the count of 1 survives, and the next Setup gives a node that counts as open from birth. The count has to end together with the node it belongs to.

Zeroing the count in Setup is the cheapest idea, but it only fixes the new node. The reader on 41 would still be refused on close, and the old file would still be left on disk. Deleting the old file straight away in Setup is no better, since a handle can be opened first and ask for its stream afterwards. TryOpenFileStream would then look for a file that is gone.

So I let a replaced node live on for as long as it has handles. When Setup replaces a node whose count is positive, its id, its count and the WorkspaceLocalFiles it was built with move to a list of replaced files. When the count is zero there is nothing to wait for, and the backing file and id are released at once. The new node always starts at zero.

I keep mDotVirtualNode and mCountReferences as the state of the current node instead of folding everything into one collection. Lookups only ever want the current node, so they need no change, and the list is consulted only where an id comes in from a handle: IsFileOpen, TryOpenFileStream and CloseFile. An entry exists only while it has references, so finding it is the same as knowing it is open. The list is normally empty, and a plain loop over it is enough.

With the same example under the new lines, the second Setup puts 41 on the list with a count of 1 and leaves 42 at 0. IsFileOpen(41) is true and IsFileOpen(42) is false. CloseFile(41, stream) lowers the entry to 0, closes the stream, takes the entry off the list, deletes its file, hands the id back and returns true. A further CloseFile(41, null) finds nothing and returns false, provided the id has not been handed out again. If two readers hold 41, the first close leaves 1 and the file stays.

The closing order matters more than it did. At present the count drops under mSyncLock and the stream is closed after the lock is let go. That is harmless while nothing is deleted on the strength of the count, but now a count of zero means the file may go. A concurrent Setup could see zero and delete the file while the stream is still being closed, which on Windows can fail. I therefore close the stream while holding the lock, before any release. It is a read-only stream on a tiny file, so the extra time under the lock should be negligible.

CloseFile receives only an id and a stream, and DynamicFiles calls it as mDotVirtual.CloseFile(nodeId, stream), so I do not want to change its signature. The last close on a replaced file still needs something to delete through, which is why Setup remembers its localFiles and each entry carries its own. DeleteAll keeps using its argument for the current node, as it does today, and uses the stored one for replaced files.

In Setup the swap happens only after the new node has been fully built, so an exception while producing the content leaves the previous node in place, as it does now. Inside the swap I install the new node before I release the old one. If the deletion throws, lookups already point at the new content. Whether WorkspaceLocalFiles.Delete can throw for a busy file still has to be checked, because Setup and the last CloseFile now depend on it as DeleteAll already does.

DeleteAll stays a hard stop. It releases the current file and every replaced one even if handles remain, resets the count and empties the list. A late close for one of those handles returns false, which is also what the present lines do once the node is cleared. One thing remains to be confirmed: if DynamicNodeId hands the same number out again soon after it is returned, a very late close could match a newer node. For replaced files this cannot come from an outstanding handle short of DeleteAll, since their id is returned only after the last close.

Tests should cover a second Setup with no handles, where the old backing file is gone and the new node is not open. They should cover it with two handles on the old node, where both ids answer correctly, a stream can still be obtained for the old id, the file survives the first close and disappears with the second. Repeating Setup twice with a handle on each generation pins down that the entries do not disturb one another.

For DeleteAll, a test should leave one handle on a replaced node and one on the current node, and check that both files are deleted and neither id is open afterwards. A Setup following it should give a node that is not open until somebody opens it. The plain sequence of one Setup, one open and one close should also be kept under test, including the null stream that still returns true and the surplus close that still returns false.

@@ -3,10 +3,13 @@
  * a port and, optionally, a debug print level. Setup writes that content to local storage and
  * builds the node. After that, a path ending in the name, under a directory that exists in the
  * tree, resolves to that same node. Each open raises a reference count and each close lowers it,
- * and the node counts as open only while the count is above zero. mSyncLock guards the node and
- * the count. Lookups fail before Setup and after DeleteAll.
+ * and the node counts as open only while the count is above zero. A repeated Setup replaces the
+ * node: lookups get the new one at once, while handles on the replaced one work until the last of
+ * them is closed, and only then is its backing file deleted. mSyncLock guards all of this state.
+ * Lookups fail before Setup and after DeleteAll.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text;
@@ -110,7 +113,8 @@
         {
             lock (mSyncLock)
             {
-                return IsOpen(nodeId, mDotVirtualNode, mCountReferences);
+                return IsOpen(nodeId, mDotVirtualNode, mCountReferences) ||
+                       FindReplacedFile(nodeId, mReplacedFiles) != null;
             }
         }
 
@@ -122,8 +126,10 @@
             lock (mSyncLock)
             {
                 // The lock covers only the open check. The backing file is then opened read-only
-                // at the local path for this node id.
-                if (!IsOpen(nodeId, mDotVirtualNode, mCountReferences))
+                // at the local path for this node id. A replaced file stays on disk while it has
+                // handles, so it can be opened here too.
+                if (!IsOpen(nodeId, mDotVirtualNode, mCountReferences) &&
+                    FindReplacedFile(nodeId, mReplacedFiles) == null)
                 {
                     fileStream = null;
                     return false;
@@ -145,21 +151,32 @@
         {
             lock (mSyncLock)
             {
-                // An id that is not the current node, or a close made when the count is zero,
-                // returns false and leaves the count unchanged, so it can't go below zero.
-                if (!IsOpen(nodeId, mDotVirtualNode, mCountReferences))
+                // The stream is closed under the lock, because a count of zero allows the backing
+                // file to be deleted. A null stream still counts as a successful close.
+                if (IsOpen(nodeId, mDotVirtualNode, mCountReferences))
+                {
+                    mCountReferences--;
+                    stream?.Close();
+                    return true;
+                }
+
+                // An id without open handles, current or replaced, returns false and leaves every
+                // count unchanged, so none can go below zero.
+                ReplacedFile replacedFile = FindReplacedFile(nodeId, mReplacedFiles);
+
+                if (replacedFile == null)
                     return false;
 
-                mCountReferences--;
-            }
-
-            // A null stream still counts as a successful close, because the reference has already
-            // been released.
-            if (stream == null)
+                replacedFile.CountReferences--;
+                stream?.Close();
+
+                if (replacedFile.CountReferences > 0)
+                    return true;
+
+                mReplacedFiles.Remove(replacedFile);
+                ReleaseFile(replacedFile.NodeId, replacedFile.LocalFiles);
                 return true;
-
-            stream.Close();
-            return true;
+            }
         }
 
         internal void DeleteAll(
@@ -167,14 +184,19 @@
         {
             lock (mSyncLock)
             {
-                if (mDotVirtualNode == null)
-                    return;
-
-                // The backing file is deleted and the id is handed back before the node is
-                // cleared. The reference count is not reset here.
-                localFiles.Delete(mDotVirtualNode.GetNodeId());
-                DynamicNodeId.ReturnDynamicNodeId(mDotVirtualNode.GetNodeId());
-                mDotVirtualNode = null;
+                // The count goes together with its node, so the next Setup starts with no opens.
+                if (mDotVirtualNode != null)
+                {
+                    ReleaseFile(mDotVirtualNode.GetNodeId(), localFiles);
+                    mDotVirtualNode = null;
+                    mCountReferences = 0;
+                }
+
+                // Replaced files are released even if they still have open handles.
+                foreach (ReplacedFile replacedFile in mReplacedFiles)
+                    ReleaseFile(replacedFile.NodeId, replacedFile.LocalFiles);
+
+                mReplacedFiles.Clear();
             }
         }
 
@@ -190,9 +212,9 @@
                 ulong nodeId = DynamicNodeId.GetNextDynamicNodeId(
                     DynamicFileType.DotVirtual);
 
-                // The node's size is the byte count that SetupContent returns. Calling Setup again
-                // replaces the node.
-                mDotVirtualNode = Node.BuildDynamicNode(
+                // The node's size is the byte count that SetupContent returns. The current node is
+                // replaced only after the new one is complete.
+                Node newNode = Node.BuildDynamicNode(
                     nodeId,
                     NAME,
                     FileAttributes.ReadOnly | FileAttributes.Hidden,
@@ -202,7 +224,55 @@
                         port,
                         unityDebugPrintLevel,
                         localFiles));
-            }
+
+                ReplaceCurrentNode(newNode, localFiles);
+            }
+        }
+
+        void ReplaceCurrentNode(
+            Node newNode,
+            WorkspaceLocalFiles localFiles)
+        {
+            // Must be called under mSyncLock.
+            ReplacedFile previousFile = mDotVirtualNode == null
+                ? null
+                : new ReplacedFile(
+                    mDotVirtualNode.GetNodeId(), mCountReferences, mLocalFiles);
+
+            mDotVirtualNode = newNode;
+            mCountReferences = 0;
+            mLocalFiles = localFiles;
+
+            if (previousFile == null)
+                return;
+
+            // With open handles the previous file is kept until the last CloseFile call for it.
+            if (previousFile.CountReferences > 0)
+                mReplacedFiles.Add(previousFile);
+            else
+                ReleaseFile(previousFile.NodeId, previousFile.LocalFiles);
+        }
+
+        static void ReleaseFile(
+            ulong nodeId,
+            WorkspaceLocalFiles localFiles)
+        {
+            // The id is handed back last, so it can't be reused while its file still exists.
+            localFiles.Delete(nodeId);
+            DynamicNodeId.ReturnDynamicNodeId(nodeId);
+        }
+
+        static ReplacedFile FindReplacedFile(
+            ulong nodeId,
+            List<ReplacedFile> replacedFiles)
+        {
+            foreach (ReplacedFile replacedFile in replacedFiles)
+            {
+                if (replacedFile.NodeId == nodeId)
+                    return replacedFile;
+            }
+
+            return null;
         }
 
         static bool IsOpen(
@@ -272,6 +342,29 @@
 
         volatile int mCountReferences = 0;
 
+        // The local files that Setup received for the current node.
+        WorkspaceLocalFiles mLocalFiles;
+
+        // Holds only files that still have open handles.
+        readonly List<ReplacedFile> mReplacedFiles = new();
+
         const string NAME = ".virtual";
+
+        class ReplacedFile
+        {
+            internal readonly ulong NodeId;
+            internal readonly WorkspaceLocalFiles LocalFiles;
+            internal int CountReferences;
+
+            internal ReplacedFile(
+                ulong nodeId,
+                int countReferences,
+                WorkspaceLocalFiles localFiles)
+            {
+                NodeId = nodeId;
+                CountReferences = countReferences;
+                LocalFiles = localFiles;
+            }
+        }
     }
 }
